Code that sends a panel to a position with the spring has no way to learn how the move ended. It can only poll, and it cannot tell an arrival from a move that was redirected or halted midway. A caller should be able to ask to be told, once, whether its move arrived or was cut short, and to halt a move on purpose. A spring redirected while running should also settle by its own distance; today it keeps the stop threshold of the earlier move. Existing calls must keep compiling, and repeating the current target must not restart the move.

The spring has a clear moment of arrival: Update compares the stop threshold with the remaining distance, snaps to the target, writes a debug line and sets enabled to false. That flag is the only trace a caller gets. Anything that wants to act once the panel settles, such as loading the next page or unlocking input, has to watch enabled every frame. Even then it learns little, because a disabled component looks the same whether the target was reached or someone switched the spring off.

Redirection hides more. Begin works on the one component of the GameObject, so a second call during a move overwrites target and strength, and the first caller never hears that its destination was abandoned. Any notification therefore has to carry an outcome. A plain finished signal would mislead the first caller into thinking the panel stands where it asked. I pass a boolean, true for arrival and false for a move that was cut short, along with the spring itself.

The same redirection exposes a weakness in the threshold. It is 0.5% of the starting distance, computed when mThreshold is zero, and Begin zeroes it only when the spring is disabled. Take a move of 2000 units, which gives a threshold of 10, redirected while running to a point 8 units away. The next Update finds a remaining distance of no more than 8, which is under 10, so the panel jumps there with no spring at all. With the threshold measured again it becomes 0.04, and the panel eases in.

The opposite case is off as well. A 200 unit move has a threshold of 1. Redirected to a point 4000 units away, it keeps running until it is within 1 unit, where a fresh move over that distance stops at 20. Once callers act on arrival, that long tail becomes a late notification, so I treat both matters as one: a new target is a new move, with its own threshold and its own ending.

Clearing the threshold on every Begin call would be simpler, but it breaks a caller that repeats the same target each frame. With 100 units left, the threshold would be 0.5 and one ordinary step would leave far more than that; on the next frame both shrink together, and the end condition is practically never met. So Begin clears it only when the spring is disabled or the target differs. A repeated target keeps its threshold and finishes as it does now.

That rule also decides what happens to waiting callbacks. When the target is the same, the earlier caller still gets what it asked for, so its callback stays and the new one joins it. When the target differs, or the spring was already disabled, the pending callback is taken out and told false. Subtracting the callback before adding it means a caller that passes the same method every frame is registered once. A capturing lambda created anew on each call would still pile up, which I accept, since such a caller can hold on to its delegate.

A persistent public event on the component is the obvious alternative. It suits this design poorly because the component is shared by everyone who calls Begin on the object: a listener left over from one move would fire for the next, and each listener would have to unsubscribe itself. Tying the callback to the Begin call gives it a natural lifetime, and TakeFinished clears the field as it hands the delegate out, so each registration is reported at most once.

Order inside Update matters. The end condition is met before the position change and before the clip range and scrollbars are brought up to date. Calling out at that point would show the listener a panel that is not yet at its target. I take the delegate where the end is detected and invoke it as the last thing Update does. Taking it early also means that if a scrollbar update leads to another Begin, which is probably rare, the callback of that newer move is not mistaken for the one that just arrived.

By then enabled is already false, so a listener may call Begin to chain another move; that call goes through the disabled path, clears the threshold and registers its own callback. In Begin I follow the same principle: the new move is fully set up before the interrupted caller is told false. A listener that reacts to the interruption by asking for yet another position overrides the newer move, and that newer move is then reported as cut short in turn.

Halting needs a method of its own. Setting enabled to false from outside still works as it does now, but it reports nothing at that moment; the pending callback waits until the next Begin or Stop, which tells it false. I considered reporting from OnDisable, but the base class may have its own handling there, and deactivating the GameObject is more of a pause than an end. Stop disables the spring, leaves the panel where it is and reports false; with nobody waiting it only disables. If the object is destroyed during a move, no report comes.

For compatibility I keep the three-argument Begin and have it forward with a null callback instead of giving the parameter a default, so compiled callers and method references still bind. Adding or subtracting a null delegate changes nothing. What those callers will notice is the settled threshold after a redirect. A freshly added component is enabled with no callback and a zero threshold, so it works whichever way the target comparison falls, even when the requested position is zero.

A test should pin down that an arriving move reports true exactly once, with the panel already on its target and the spring disabled. It should redirect a running spring and expect false for the first callback and true later for the second, and repeat one target every frame and still see a single arrival. The 2000 unit move redirected to 8 units away should not land on the next Update with an ordinary small time step. Finally, Stop should report false, and calling it again should report nothing.

@@ -14,6 +14,12 @@
 [RequireComponent(typeof(UIPanel))]
 public class CustomUISpringPanel : IgnoreTimeScale
 {
+	/// <summary>
+	/// Called once when a move ends. 'arrived' is true if the panel reached the target, and false
+	/// if the move was redirected or stopped before that.
+	/// </summary>
+	public delegate void OnFinished (CustomUISpringPanel spring, bool arrived);
+
 	public Vector3	target	= Vector3.zero;
 	
 	public float	strength	= 10f;
@@ -25,6 +31,9 @@
 	private float mThreshold;
 
 	private UIDraggablePanel mDrag;
+
+	// Callbacks waiting for the end of the current move.
+	private OnFinished mFinished;
 
 	void Start ()
 	{
@@ -42,7 +51,7 @@
 		float delta = UpdateRealTimeDelta();
 
 		// The stop threshold is 0.5% of the starting distance. A distance of 200 stops within 1
-		// unit. Begin sets it to zero so the first Update recomputes it.
+		// unit. Begin sets it to zero for each new move so the next Update recomputes it.
 		if (mThreshold == 0f)
 			mThreshold = (target - mTrans.localPosition).magnitude * 0.005f;
 
@@ -50,12 +59,15 @@
 		Vector3 before = mTrans.localPosition;
 		Vector3 after = NGUIMath.SpringLerp(mTrans.localPosition, target, strength, delta);
 
+		OnFinished finished = null;
+
 		// 목표 위치에 충분히 가까워지면 종료
 		if (mThreshold >= (after - target).magnitude)
 		{
 			after = target;
 			Util.DebugLog("Ending Spriing............................");
 			enabled = false;
+			finished = TakeFinished();
 		}
 
 		// drag panel position change
@@ -73,6 +85,10 @@
 
 		if (mDrag != null)
 			mDrag. UpdateScrollbars(false);
+
+		// Last, so the callback sees the panel at its target and may start another move.
+		if (finished != null)
+			finished(this, true);
 	}
 
 	
@@ -82,24 +98,69 @@
 
 	static public CustomUISpringPanel Begin (GameObject go, Vector3 pos, float strength)
 	{
+		return Begin(go, pos, strength, null);
+	}
+
+	/// <summary>
+	/// Start the tweening process and report how the move ended.
+	/// </summary>
+
+	static public CustomUISpringPanel Begin (GameObject go, Vector3 pos, float strength, OnFinished onFinished)
+	{
 		CustomUISpringPanel sp = go.GetComponent<CustomUISpringPanel>();
 
 		if (sp == null)
 		sp = go.AddComponent<CustomUISpringPanel>();
 
+		OnFinished interrupted = null;
+
+		// A new target is a new move: the threshold is measured again, and whoever waited for the
+		// previous move is told below. Repeating the target of a running spring continues its move.
+		if (!sp.enabled || sp.target != pos)
+		{
+			interrupted = sp.TakeFinished();
+			sp.mThreshold = 0f;
+		}
+
+		// Remove first, so the same callback is not registered twice for one move.
+		sp.mFinished -= onFinished;
+		sp.mFinished += onFinished;
+
 		sp.target = pos;
 		sp.strength = strength;
-		
-		// A spring that is already running only gets a new target and strength, and keeps its old
-		// threshold.
+
 		if (!sp.enabled)
 		{
-			//추가된 기능
-			sp.mThreshold = 0f;	
 			sp.enabled = true;
 			Util.DebugLog("Starting Spriing............................");
 		}
 		
+		// The new move is fully set up before the previous caller hears about it.
+		if (interrupted != null)
+			interrupted(sp, false);
+
 		return sp;
 	}
+
+	/// <summary>
+	/// Stop the spring and leave the panel where it is.
+	/// </summary>
+
+	public void Stop ()
+	{
+		enabled = false;
+
+		OnFinished interrupted = TakeFinished();
+
+		if (interrupted != null)
+			interrupted(this, false);
+	}
+
+	// Hands out the waiting callbacks and forgets them, so each is called only once.
+	private OnFinished TakeFinished ()
+	{
+		OnFinished finished = mFinished;
+		mFinished = null;
+		return finished;
+	}
 }
